The logistics check fires every second from the moment the core is started, and the only way to silence it is to stop the core completely. That shuts the executor down, and starting again applies the export template setting once more. A host that needs a quiet spell, for instance during maintenance, should be able to call `Pause` and later `Resume`, and read `IsPaused`. While paused, no new check may be queued, though one already queued or running may finish. A pause set before starting must hold, stopping must still work while paused, and hosts that never pause must notice no difference.

Today `Start` builds the executor, starts it and hands `AddTimer` a lambda that calls `executorLogistican.AddTask(new TaskCheckLogistican())` on every tick. Nothing stands between the tick and the queue, so once the core runs, a check is offered each `LogistikerIntervall`, which the header describes as every second. The only public control besides `Start` is `Stop`, and by the header that shuts the executor down and disposes the timers.

That makes `Stop` followed by `Start` a poor substitute for a pause. The header says `Start` applies the export template setting before it brings up the executor, and the lines in `Start` create a new `TinyTaskExecutor` under a new random name. A host that merely wants a quiet minute therefore repeats setup work unrelated to the checks. What is missing is a state between running and stopped, in which everything stays up but no new work goes in.

The smallest place to put that state is the tick itself. I add a `paused` flag and move the body of the lambda into a private `QueueCheck`, which returns early while the flag is set and otherwise makes the same `AddTask` call as before. `AddTimer` takes a `System.Action`, so the method can be passed directly. The comment about equal tasks being skipped moves along with the call it explains, because it still describes exactly that call.

The alternative the code suggests is to stop the timers in `Pause` and start them again in `Resume`. I decide against it for two reasons. `System.Timers.Timer` raises `Elapsed` on thread-pool threads, and an event can still arrive after the timer is stopped, so a flag would be wanted anyway for ticks that come late. Besides, `Resume` would then have to know whether the timers exist yet or are already disposed. With a flag, neither method touches a timer or the executor, so both can be called in any state. The price is one tick per second that reads a boolean and returns, which is negligible.

Take a core started at second 0, with `Pause` called at 2.5 and `Resume` at 4.5. Under the present lines the ticks at about 1, 2, 3, 4 and 5 seconds all reach `AddTask`, and the host has no way to prevent the third and fourth short of calling `Stop`. Under the new lines the ticks at 1 and 2 reach it, those at 3 and 4 return at the flag, and the one at 5 reaches it again. If `Pause` is never called, the flag keeps its default of false and all five ticks behave as they do now.

The flag is written by whichever thread the host uses and read on pool threads, so I make it `volatile`. A lock would add little: there is a single boolean and no second value that has to agree with it. One narrow window remains, in which a tick has already passed the test when `Pause` is called and still queues its check. I accept that and say so in the comment on `Pause`, since from the host's side it looks the same as a check that was queued just beforehand. Waiting for running work to drain would be a different and heavier promise.

The order of calls needs a clear rule. `Pause` before `Start` simply sets the flag, so the core comes up with its executor and timer but offers no check until `Resume`. Neither `Start` nor `Stop` changes the flag, so a pause also survives a restart; only `Resume` ends it. I prefer that to clearing it silently, because a host that asked for quiet should not lose it through a restart triggered elsewhere. Calling `Pause` or `Resume` twice in a row has no further effect, and stopping while paused takes the same path as before.

I considered having `Resume` queue a check at once. With a tick every second the wait is at most about one interval, and an immediate call would have to cope with an `executorLogistican` that is still null before `Start`. Leaving it to the next tick keeps `QueueCheck` called from the timer alone, where the executor has already been created and started. The header comment also has to mention the paused state, because on its own it promises a check every second.

A test should pin down that `IsPaused` is false on a new instance, true after `Pause`, and false again after `Resume`, including with repeated calls and without `Start` ever running. With a running core, it should confirm that no new check begins during a pause longer than two intervals, after allowing for one already in flight, and that checks come back after `Resume`. Pausing before `Start` and stopping while paused deserve a case each. Observing the checks themselves probably needs a hook in the surroundings of `TaskCheckLogistican`, which still has to be checked.

@@ -2,6 +2,8 @@
  * Queues a logistics check every second on a single-worker TinyTaskExecutor. Start applies the
  * export template setting, then starts the executor and its repeating timer. Stop does nothing
  * unless Start ran, and shuts the executor down before stopping and disposing the timers.
+ * Between Pause and Resume the timer keeps running but queues no check; the executor stays up and
+ * a check that is already queued or running is left to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         private readonly List<Timer> timers = new List<Timer>();
         private TinyTaskExecutor executorLogistican;
         private bool started;
+        // Written by the callers of Pause and Resume, read on the timer's thread-pool threads.
+        private volatile bool paused;
 
         public void Start()
         {
@@ -28,9 +32,7 @@
 
             executorLogistican = new TinyTaskExecutor(string.Format("ExecutorRemoteLogistican-{0}", new Random().Next()), 1);
             executorLogistican.StartUp();
-            // AddTask skips a task equal to one still queued or running, so a tick adds nothing
-            // while such a check is pending.
-            AddTimer(LogistikerIntervall, () => { executorLogistican.AddTask(new TaskCheckLogistican()); });
+            AddTimer(LogistikerIntervall, QueueCheck);
         }
 
         public void Stop()
@@ -55,6 +57,33 @@
         }
 
         /// <summary>
+        /// True from Pause until Resume. Says nothing about whether Start has run.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Keeps further checks from being queued until Resume is called. A check that is already
+        /// queued or running is not cancelled, and a tick under way during the call may still
+        /// queue one. May be called before Start; neither Start nor Stop ends the pause.
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+        }
+
+        /// <summary>
+        /// Ends a pause. The next check is queued by the next timer tick, not by this call.
+        /// Does nothing if the checks are not paused.
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
+        }
+
+        /// <summary>
         /// A non-positive interval creates no timer. Otherwise Elapsed runs the action on a
         /// thread-pool thread each interval until stopped, and executeNow also runs it once
         /// straight away on a new thread.
@@ -72,6 +101,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs on every timer tick and queues a check unless the checks are paused.
+        /// </summary>
+        private void QueueCheck()
+        {
+            if (paused) return;
+
+            // AddTask skips a task equal to one still queued or running, so a tick adds nothing
+            // while such a check is pending.
+            executorLogistican.AddTask(new TaskCheckLogistican());
+        }
+
         private void CreateExportVorlage()
         {
             try
